The data helper can only run a command inside a transaction for non-query statements. Filling a DataSet, opening a reader and fetching a single value all ignore any transaction, and the single-value call can only open its own fresh connection from a connection string. So code that writes rows in a transaction cannot read them back, or read a computed value, on the same connection and transaction before committing. Every execution style the helper offers should work on a caller's open connection, optionally inside that caller's transaction. Existing calls must behave exactly as they do now.

SqlHelper funnels every execution through the private createCommand. That method opens the connection if needed and builds a SqlCommand with the connection, an optional SqlTransaction and the parameters. The transaction slot is already there, but only one public path uses it: the ExecuteNonQuery overload that takes a SqlTransaction. ExecuteDataset and ExecuteReader always pass null. ExecuteScalar takes a connection string, builds its own SqlConnection inside a using block and passes null as well.

In practice this means a transactional unit of work can only issue writes. ADO.NET requires every command on a connection with a pending local transaction to carry that transaction. Otherwise execution throws InvalidOperationException. So if a caller begins a transaction on conn and then calls ExecuteDataset(conn, CommandType.StoredProcedure, ...) to read something, the command has a null transaction and fails. The same happens with ExecuteReader. The only other way to read is the connection-string ExecuteScalar, which opens a second, independent connection. That connection cannot see the uncommitted rows under the default isolation level, and it may block on the locks the first transaction holds. The program already runs ExecuteNonQuery inside a transaction in its data layer, adding up the results into orderID, so transactional work is a real pattern here and not a hypothetical one.

What I want is for every execution style to have the same two shapes ExecuteNonQuery already has. One takes a connection, and one takes a connection plus a transaction. ExecuteScalar also needs a connection-based form, because today it is the only method bound to a connection string.

The pattern to copy is right there in ExecuteNonQuery. The short overload forwards to the long one with null for the transaction, and the long one does the real work via createCommand. I apply exactly that to ExecuteDataset and ExecuteReader. The existing four-argument signatures become one-line forwarders. The new five-argument overloads take SqlTransaction as their second parameter and hold the bodies that are there now, with _tran passed instead of null. The bodies keep the same steps: fill through a SqlDataAdapter and then clear the parameters for the DataSet, and leave the parameters attached while the reader is open. The only difference is that the command now carries the transaction. SqlDataAdapter uses the command as given, including its Transaction property, so nothing else is needed for the fill to take part in the transaction.

For ExecuteScalar I add two overloads on SqlConnection, one with and one without a SqlTransaction. The transactional one does the work: createCommand, ExecuteScalar, clear parameters, return. It does not close the connection, because the connection belongs to the caller, like the other connection-taking methods. The existing connection-string overload stays, with the same signature and the same dispose-on-return behaviour. Its body now calls the new overload inside its using block with a null transaction, so the scalar logic lives in one place. Its result contract stays the same: null when no row comes back, DBNull when the first column is NULL. I restate that contract on the new overload as well.

I considered giving createCommand or the helper a way to start and commit transactions itself, for example a method that opens a connection, begins a transaction and runs a batch. But the callers already manage their own connections and transactions through getConn and using blocks. The helper's job is to execute on what it is handed. Taking the transaction as a parameter keeps that split, and it matches the ExecuteNonQuery overload callers already know.

Overload resolution needs a check because the methods use params arrays. A call like ExecuteDataset(conn, CommandType.StoredProcedure, _spName) cannot bind to the new overload, since a CommandType is not convertible to SqlTransaction. It stays on the four-argument form, exactly as ExecuteNonQuery's two overloads coexist today. The internal forwarding calls pass a literal null second argument. That null can only bind to the SqlTransaction parameter, because CommandType is an enum and cannot take null, so the forwarders reach the intended overload.

For ExecuteScalar, the existing callers pass SqlHelper.connStr, a string, so the new SqlConnection overloads are not applicable to them and they keep binding to the string version. The one theoretical casualty is a call with a literal null as the first argument, which would now be ambiguous between string and SqlConnection. Nobody makes such a call, and it would have thrown at runtime anyway.

Two comments become false and need mending. createCommand's comment says the connection stays open after the Execute methods return "except in ExecuteScalar". Once there are connection-based ExecuteScalar overloads, only the connection-string overload is the exception, so the comment has to say that. The comment inside the connection-string ExecuteScalar says "Unlike the other methods". Now that other ExecuteScalar overloads exist, it should contrast with the connection overloads instead. I also extend the class summary to say execution can take place inside a transaction, and I give the connection-string ExecuteScalar summary a note that it makes its own connection. That way the overloads can be told apart in IntelliSense.

Edge cases. If a caller passes a transaction that belongs to a different connection, SqlCommand throws at execution. createCommand's comment already documents that, and I leave it as it is rather than adding my own check. If the transaction has already been committed or rolled back, its Connection is null and execution likewise throws. That is ADO.NET's behaviour and not something the helper should mask. For ExecuteReader inside a transaction, the caller must finish with the reader before committing, since the connection is busy while the reader is open. That constraint already exists for plain readers. Passing a null transaction to any new overload gives exactly today's non-transactional behaviour, which is what the forwarders rely on.

A concrete comparison. Suppose a caller opens conn, begins tran, inserts two rows into a table T through ExecuteNonQuery(conn, tran, CommandType.Text, "INSERT ..."), and then wants the count. Today ExecuteScalar(SqlHelper.connStr, CommandType.Text, "SELECT COUNT(*) FROM T") goes out on a second connection. It either waits on tran's locks or, under snapshot-style isolation, returns the pre-insert count. ExecuteDataset(conn, CommandType.Text, "SELECT * FROM T") throws because the command has no transaction. With the new lines, ExecuteScalar(conn, tran, CommandType.Text, "SELECT COUNT(*) FROM T") runs on the same connection and returns the count including the two uncommitted rows. ExecuteDataset(conn, tran, ...) returns a DataSet whose first table holds them.

The unchanged path must give identical values. ExecuteScalar(SqlHelper.connStr, CommandType.Text, "SELECT 1") returns a boxed 1 today. Under the new lines it builds the connection the same way, and createCommand opens it as before. The delegated call executes and clears parameters, it still returns a boxed 1, and the using block still disposes the connection. ExecuteDataset(conn, CommandType.StoredProcedure, name, parms) still fills one DataSet and clears parms, so the parameter array can be reused afterwards.

Tests should pin down several things. The four-argument ExecuteDataset and ExecuteReader give the same results as before. The connection-string ExecuteScalar still returns null for an empty result and DBNull for a NULL column, and the connection-based ExecuteScalar leaves the connection open. A row inserted inside a transaction is visible to ExecuteDataset, ExecuteReader and ExecuteScalar called with that transaction, and is gone after rollback. The same SqlParameter array can be passed to two consecutive transactional ExecuteDataset or ExecuteScalar calls without the "already contained by another collection" error, which confirms parameters are cleared on those paths just as on the existing ones.

@@ -5,7 +5,7 @@
 namespace DAL
 {
     /// <summary>
-    /// 数据库访问帮助类：连接、执行存储过程与命令文本
+    /// 数据库访问帮助类：连接、执行存储过程与命令文本；各执行方法均可在调用者的事务中执行
     /// </summary>
     public class SqlHelper
     {
@@ -38,7 +38,8 @@
         private static SqlCommand createCommand(SqlConnection _conn, SqlTransaction _tran, CommandType _cmdType, string _cmdText, SqlParameter[] _params)
         {
             // Callers may pass a closed connection. It is opened here and stays open after the
-            // Execute methods return, except in ExecuteScalar.
+            // Execute methods return, except in the ExecuteScalar overload that takes a connection
+            // string, which disposes the connection it creates.
             if (_conn.State != ConnectionState.Open)
             {
                 _conn.Open();
@@ -66,7 +67,21 @@
         /// <returns></returns>
         public static DataSet ExecuteDataset(SqlConnection _conn, CommandType _cmdType, string _cmdText, params SqlParameter[] _params)
         {
-            SqlCommand command = createCommand(_conn, null, _cmdType, _cmdText, _params);
+            return ExecuteDataset(_conn, null, _cmdType, _cmdText, _params);
+        }
+
+        /// <summary>
+        /// 在事务中执行并返回DataSet
+        /// </summary>
+        /// <param name="_conn"></param>
+        /// <param name="_tran"></param>
+        /// <param name="_cmdType"></param>
+        /// <param name="_cmdText"></param>
+        /// <param name="_params"></param>
+        /// <returns></returns>
+        public static DataSet ExecuteDataset(SqlConnection _conn, SqlTransaction _tran, CommandType _cmdType, string _cmdText, params SqlParameter[] _params)
+        {
+            SqlCommand command = createCommand(_conn, _tran, _cmdType, _cmdText, _params);
             DataSet dataSet = new DataSet();
             new SqlDataAdapter(command).Fill(dataSet);
             // Detaching the parameters lets the caller reuse the same array in another command.
@@ -114,14 +129,28 @@
         /// <returns></returns>
         public static SqlDataReader ExecuteReader(SqlConnection _conn, CommandType _cmdType, string _cmdText, params SqlParameter[] _params)
         {
-            SqlCommand command = createCommand(_conn, null, _cmdType, _cmdText, _params);
+            return ExecuteReader(_conn, null, _cmdType, _cmdText, _params);
+        }
+
+        /// <summary>
+        /// 在事务中执行并返回SqlDataReader（不关闭连接，由调用者读取后关闭，须在提交事务前关闭读取器）
+        /// </summary>
+        /// <param name="_conn"></param>
+        /// <param name="_tran"></param>
+        /// <param name="_cmdType"></param>
+        /// <param name="_cmdText"></param>
+        /// <param name="_params"></param>
+        /// <returns></returns>
+        public static SqlDataReader ExecuteReader(SqlConnection _conn, SqlTransaction _tran, CommandType _cmdType, string _cmdText, params SqlParameter[] _params)
+        {
+            SqlCommand command = createCommand(_conn, _tran, _cmdType, _cmdText, _params);
             // Parameters stay attached while the reader is open. The caller closes both the reader
             // and the connection.
             return command.ExecuteReader();
         }
 
         /// <summary>
-        /// 执行并返回第一行第一列的值
+        /// 使用连接字符串新建连接，执行并返回第一行第一列的值（执行后释放该连接）
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="_cmdType"></param>
@@ -130,16 +159,45 @@
         /// <returns></returns>
         public static object ExecuteScalar(string connectionString, CommandType _cmdType, string _cmdText, params SqlParameter[] _params)
         {
-            // Unlike the other methods, this one builds its own connection from the given string
-            // and disposes it on return. The result is null when no row comes back, and DBNull
-            // when the first column is NULL.
+            // Unlike the connection overloads, this one builds its own connection from the given
+            // string and disposes it on return. The result is null when no row comes back, and
+            // DBNull when the first column is NULL.
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlCommand command = createCommand(conn, null, _cmdType, _cmdText, _params);
-                object result = command.ExecuteScalar();
-                command.Parameters.Clear();
-                return result;
+                return ExecuteScalar(conn, null, _cmdType, _cmdText, _params);
             }
+        }
+
+        /// <summary>
+        /// 在已有连接上执行并返回第一行第一列的值（不关闭连接）
+        /// </summary>
+        /// <param name="_conn"></param>
+        /// <param name="_cmdType"></param>
+        /// <param name="_cmdText"></param>
+        /// <param name="_params"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(SqlConnection _conn, CommandType _cmdType, string _cmdText, params SqlParameter[] _params)
+        {
+            return ExecuteScalar(_conn, null, _cmdType, _cmdText, _params);
+        }
+
+        /// <summary>
+        /// 在事务中执行并返回第一行第一列的值（不关闭连接）
+        /// </summary>
+        /// <param name="_conn"></param>
+        /// <param name="_tran"></param>
+        /// <param name="_cmdType"></param>
+        /// <param name="_cmdText"></param>
+        /// <param name="_params"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(SqlConnection _conn, SqlTransaction _tran, CommandType _cmdType, string _cmdText, params SqlParameter[] _params)
+        {
+            // The connection belongs to the caller and stays open. The result is null when no row
+            // comes back, and DBNull when the first column is NULL.
+            SqlCommand command = createCommand(_conn, _tran, _cmdType, _cmdText, _params);
+            object result = command.ExecuteScalar();
+            command.Parameters.Clear();
+            return result;
         }
     }
 }
